The rules for travel bands are written out more than once. Travel and accommodation prices each carry their own copy of the random ranges for a band. Stat changes and happiness each carry their own copy of how the two bands combine. Anyone tuning the balance has to find and change every copy, and a missed one would leave the two prices, or happiness and stats, following different rules without any error. Each rule should be stated once and shared by everything that uses it. Every price range, stat change and happiness value must stay exactly as it is today.

This class answers four questions about a chosen pair of bands: what travel costs, what accommodation costs, how the three stats move, and how happiness moves. Behind those four answers there are only two rules. One turns a base amount and a band into a price. The other turns two bands into a size and direction of effect. At present each rule is spelled out in full in two methods.

The price rule is a switch with a random factor of 0.4 to 0.6 for Cheap, 1.4 to 1.6 for Expensive and 0.9 to 1.1 for anything else. GetTravelCost and GetAccommodationCost hold the same switch with the same six numbers, and the only difference is whether m_Travel or m_Accommodation is multiplied. Somebody who widens the Cheap range in one and forgets the other gets a game that compiles and runs with two meanings of Cheap.

The pairing rule is worse, because it is longer. GetStatChanges and GetHappiness both test for matching bands, then for Cheap with Standard in either order, then for Expensive with Standard in either order. GetStatChanges also assigns three out parameters in every branch, so one rule becomes a long ladder in which the interesting part, which bands give what, is hard to see. The comment in GetHappiness even has to say that it uses the same pairing as GetStatChanges, which is a promise that nothing in the code enforces.

For prices I want one private static method, RollCost, that takes the base amount and the band and holds the only switch. The two public methods then pass their own field to it. The existing switch in GetTravelCost can serve as the body almost as it stands, with base_cost in place of m_Travel, so the comment about inclusive ranges and truncation stays where it is and stays true.

For effects the two methods need something to share even though they work on different fields. What they have in common is a direction and a weight: take the hit or take the boost, and multiply by 1.5 or by one. I can put both in a single signed float. Negative means the hit, positive means the boost, and zero means no change. GetEffectScale returns that number, and a small ApplyScale turns it into a value given a hit and a boost.

The obvious shortcut is to score Cheap as minus one, Standard as zero and Expensive as plus one and add the two scores. It gives the right answer for all nine combinations of those three bands. It goes wrong for a value that is none of the three. The present conditions name Standard explicitly, so such a value paired with Cheap falls through to zero, whereas a sum that scored it as zero would give the plain hit. I keep the explicit conditions, because the aim is to move the rule and not to change it.

Another option is to have GetHappiness and GetStatChanges share a small effect object, or to store hits and boosts in arrays. That would reshape the fields that Load fills for no gain here. The fields are already clear by name, and a signed scale applied to each hit and boost pair needs no new type.

The sign only chooses a side and never reaches the result. ApplyScale multiplies the hit by the negated scale, so a hit stored as a positive number comes back positive, exactly as it does now. That matters because I should not assume how the data signs its hits. If the rows hold negative hits, or if the consumer subtracts them, either convention still works as before.

Take a row with m_FitnessHit of 2 and both bands Cheap. The present code reaches the first inner branch and computes 2 times 1.5, which is 3. With the shared rule, GetEffectScale returns minus 1.5, ApplyScale sees a negative scale and computes 2 times 1.5, again 3. With Cheap travel and Standard accommodation the present code assigns the plain 2. The new path gets a scale of minus one and computes 2 times one, which is also 2.

Happiness follows the same route. With m_HappinessBoost of 4, Expensive travel and Standard accommodation return 4 today, and afterwards the scale is one and the product is 4. With both Expensive it is 6 in each case. A Cheap and Expensive mix matches none of the conditions, so the scale is zero and ApplyScale returns a literal 0.0f and not a product, which keeps the result a plain zero whatever the row holds. Multiplying by one or by 1.5 is the same arithmetic as before, so no rounding creeps in.

Prices deserve the same check. A base of 200 in the Cheap band draws a factor from 0.4 to 0.6 and lands at roughly 80 to 120, and a draw of 0.5 gives 100. RollCost makes one call to Random.Range per price with the same bounds, then the same multiplication and the same cast. Because there is still exactly one draw per call, the sequence of random numbers is not disturbed either, which would matter if anything seeds the generator.

The public signatures stay as they are. The travel screen asks for both costs band by band, counting up from Cheap, and the post-fight feedback screen asks for happiness with the agreed travel and accommodation options. Both keep compiling and get the same kind of answer. I keep the helpers private, since a signed scale is an internal convention and callers should go on asking for stats or happiness by name.

The comments need some care. The description at the top mentions the random factor and the pairing, and it is the natural place to say where each rule lives. The explanation of the combinations belongs beside the conditions, in GetEffectScale, with the sign spelled out, since a bare minus one would puzzle the next reader. The line in GetHappiness that points at GetStatChanges has no purpose once both ask the same method.

A test should fix the full three by three table of bands for both stats and happiness, using a row in which every hit and boost has a different value, so that a swapped field shows up. Cheap with Standard should be tried in both orders, and likewise Expensive with Standard. For prices, repeated draws from a known base should stay within the band's bounds for travel and accommodation alike, with different base amounts so that passing the wrong field to RollCost is caught.

@@ -2,8 +2,9 @@
  * Loads travel cost and stat-effect rows from a binary stream, one per travel distance. It turns a
  * chosen travel and accommodation band into costs and into stat or happiness changes. TravelData
  * looks rows up by the integer value of ETravelDistance, so the rows must be stored in enum order.
- * Costs scale a base amount by a random factor for the band. Effects come from pairing the two
- * bands, and two matching Cheap or Expensive bands are multiplied by EFFECT_MULTIPLIER.
+ * Costs scale a base amount by a random factor for the band, drawn in RollCost. Effects come from
+ * pairing the two bands in GetEffectScale, where two matching Cheap or Expensive bands are
+ * multiplied by EFFECT_MULTIPLIER.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,110 +30,89 @@
 	
 	public int GetTravelCost(ETravelCost band)
 	{
+		return RollCost(m_Travel, band);
+	}
+
+	public int GetAccommodationCost(ETravelCost band)
+	{
+		return RollCost(m_Accommodation, band);
+	}
+
+	// Holds the price rule for travel and accommodation alike. Every call draws a new factor.
+	private static int RollCost(int base_cost, ETravelCost band)
+	{
 		switch (band)
 		{
 		case ETravelCost.Cheap:
 			// The float Range is inclusive and the cast truncates, so a base of 200 with a factor
 			// of 0.5 gives 100. Any band other than Cheap or Expensive uses a factor of 0.9 to
 			// 1.1.
-			return (int)((float)m_Travel * UnityEngine.Random.Range(0.4f, 0.6f));;
+			return (int)((float)base_cost * UnityEngine.Random.Range(0.4f, 0.6f));
 		
 		case ETravelCost.Expensive:
-			return (int)((float)m_Travel * UnityEngine.Random.Range(1.4f, 1.6f));;
+			return (int)((float)base_cost * UnityEngine.Random.Range(1.4f, 1.6f));
 		
 		default:
-			return (int)((float)m_Travel * UnityEngine.Random.Range(0.9f, 1.1f));;
-		}
-	}
-
-	public int GetAccommodationCost(ETravelCost band)
-	{
-		switch (band)
-		{
-		case ETravelCost.Cheap:
-			return (int)((float)m_Accommodation * UnityEngine.Random.Range(0.4f, 0.6f));;
-		
-		case ETravelCost.Expensive:
-			return (int)((float)m_Accommodation * UnityEngine.Random.Range(1.4f, 1.6f));;
-		
-		default:
-			return (int)((float)m_Accommodation * UnityEngine.Random.Range(0.9f, 1.1f));;
+			return (int)((float)base_cost * UnityEngine.Random.Range(0.9f, 1.1f));
 		}
 	}
 	
 	public void GetStatChanges(ETravelCost travel, ETravelCost accommodation, out float offensive, out float defensive, out float fitness)
 	{
-		// Both Cheap gives the hits times 1.5, both Expensive the boosts times 1.5, and both
-		// Standard nothing. One Standard band with Cheap gives the plain hits, and with Expensive
-		// the plain boosts. Cheap with Expensive falls to the last branch and gives zero. An
-		// m_FitnessHit of 2 becomes 3 when both bands are Cheap.
+		// An m_FitnessHit of 2 becomes 3 when both bands are Cheap.
+		float scale = GetEffectScale(travel, accommodation);
+
+		offensive 	= ApplyScale(scale, m_OffensiveHit, m_OffensiveBoost);
+		defensive 	= ApplyScale(scale, m_DefensiveHit, m_DefensiveBoost);
+		fitness 	= ApplyScale(scale, m_FitnessHit, m_FitnessBoost);
+	}
+
+	public float GetHappiness(ETravelCost travel, ETravelCost accommodation)
+	{
+		return ApplyScale(GetEffectScale(travel, accommodation), m_HappinessHit, m_HappinessBoost);
+	}
+
+	// A negative scale weighs the hit, a positive one the boost, and zero gives no change. The sign
+	// only picks the side, so the hit keeps the sign it was loaded with.
+	private static float ApplyScale(float scale, float hit, float boost)
+	{
+		if (scale < 0.0f)
+		{
+			return hit * -scale;
+		}
+		if (scale > 0.0f)
+		{
+			return boost * scale;
+		}
+		return 0.0f;
+	}
+
+	// Holds the band pairing rule for stats and happiness alike. See ApplyScale for the sign.
+	private static float GetEffectScale(ETravelCost travel, ETravelCost accommodation)
+	{
+		// Both Cheap gives -1.5 and both Expensive 1.5. One Standard band with Cheap gives -1, and
+		// with Expensive 1. Two Standard bands, or a Cheap and Expensive mix, reach the final
+		// return of zero.
 		if (travel == accommodation)
-		{								// Travel and Accommodation match
+		{		// Travel and Accommodation match
 			if (travel == ETravelCost.Cheap)
 			{
-				offensive 	= m_OffensiveHit * EFFECT_MULTIPLIER;
-				defensive 	= m_DefensiveHit * EFFECT_MULTIPLIER;
-				fitness 	= m_FitnessHit * EFFECT_MULTIPLIER;
+				return -EFFECT_MULTIPLIER;
 			}
 			else if (travel == ETravelCost.Expensive)
 			{
-				offensive 	= m_OffensiveBoost * EFFECT_MULTIPLIER;
-				defensive 	= m_DefensiveBoost * EFFECT_MULTIPLIER;
-				fitness 	= m_FitnessBoost * EFFECT_MULTIPLIER;
-			}
-			else
-			{
-				offensive = 0.0f;
-				defensive = 0.0f;
-				fitness = 0.0f;
+				return EFFECT_MULTIPLIER;
 			}
 		}
 		else if ((travel == ETravelCost.Cheap && accommodation == ETravelCost.Standard)
 			|| (travel == ETravelCost.Standard && accommodation == ETravelCost.Cheap))
 		{
-			offensive 	= m_OffensiveHit;
-			defensive 	= m_DefensiveHit;
-			fitness 	= m_FitnessHit;
+			return -1.0f;
 		}
 		else if ((travel == ETravelCost.Expensive && accommodation == ETravelCost.Standard)
 			|| (travel == ETravelCost.Standard && accommodation == ETravelCost.Expensive))
 		{
-			offensive 	= m_OffensiveBoost;
-			defensive 	= m_DefensiveBoost;
-			fitness 	= m_FitnessBoost;
-		}
-		else
-		{
-			offensive = 0.0f;
-			defensive = 0.0f;
-			fitness = 0.0f;
-		}
-	}
-
-	public float GetHappiness(ETravelCost travel, ETravelCost accommodation)
-	{
-		// Uses the same band pairing as GetStatChanges. Two Standard bands, or a Cheap and
-		// Expensive mix, reach the final return of zero.
-		if (travel == accommodation)
-		{		// Travel and Accommodation match
-			if (travel == ETravelCost.Cheap)
-			{
-				return (m_HappinessHit * EFFECT_MULTIPLIER);
-			}
-			else if (travel == ETravelCost.Expensive)
-			{
-				return (m_HappinessBoost * EFFECT_MULTIPLIER);
-			}
-		}
-		else if ((travel == ETravelCost.Cheap && accommodation == ETravelCost.Standard)
-			|| (travel == ETravelCost.Standard && accommodation == ETravelCost.Cheap))
-		{
-			return (m_HappinessHit);
-		}
-		else if ((travel == ETravelCost.Expensive && accommodation == ETravelCost.Standard)
-			|| (travel == ETravelCost.Standard && accommodation == ETravelCost.Expensive))
-		{
-			return (m_HappinessBoost);
+			return 1.0f;
 		}
 		
 		return 0.0f;
